The about page shows build, device, user, provider, push token and server details, but only on screen. When someone needs those details for a support request, they have to copy each line by hand or send a screenshot. The page should let the user copy all of these values as one plain-text report to the clipboard, or hand the report to the platform share sheet. The report must match what the page shows. If one value cannot be read, for example a push token too short to shorten, the rest of the report must still be produced.

The view model behind the about page exposes a long row of read-only, expression-bodied properties. Each one recomputes its value, mostly from the settings, UI, session or socket singletons, whenever a binding reads it. Examples are `GameVersion`, `DeviceUdid`, `UserProvider`, `UserProviderId`, `PushToken`, `GameServer` and `GameServerState`. That suits a page the user looks at. Nothing in the class can turn those values into something the user can take elsewhere. The only commands are for forcing the language, opening the debugger page, revoking social logins, clearing preferences and revealing the debug section. So anyone reporting a problem has to transcribe a UDID or a provider id by hand.

The gap belongs to this class's own job. It already gathers every value a support request needs, and it already owns commands that talk to the user through `parent.DisplayAlert`. It also already uses Xamarin.Essentials, through `Preferences.Clear()`. That library provides `Clipboard.SetTextAsync` and `Share.RequestAsync`, so both ways out of the app need no new dependency. I add two commands, `CmdCopyDebugReport` and `CmdShareDebugReport`, and one private `BuildDebugReport` method that both of them call. I keep the method separate so the two commands cannot drift apart in what they include.

The report reads the same properties the page binds to, not the underlying settings directly. A report that says something different from the screen beside it would confuse whoever reads it. So "Push token" uses the shortened `PushToken` form and "Provider" uses `UserProvider`, with its fixed order of Facebook, Apple, Google and then the plain account. For a user with FacebookId 0, AppleId "" and GoogleId "g1", the page shows "Google" and "g1". The report therefore contains the lines "Provider: Google" and "Provider id: g1". There is one deliberate extra, "Forced language", read from `Helpers.Settings.Current.AppLanguageCodeForced`. The page only shows that value as a highlighted background colour, and colour cannot be read from text.

The most important edge case is a failing read. `PushToken` calls `Remove(15)` and `Substring(Length - 15)` whenever the token is not empty. A 40-character token gives the 33-character "first15...last15" form. A 10-character token makes `Remove(15)` throw an ArgumentOutOfRangeException. `UserId`, `UserName` and the provider properties dereference `Session.Current.User`, and `UserName` calls `ToString()` on `Name`, so a missing user or name probably throws as well. A data binding probably swallows such failures and leaves the label empty. A report built by plain string concatenation would instead throw, and the user would get nothing.

To handle that, every value goes through a small `AppendValue` helper that takes a `Func<string>`. It catches any exception and writes "(unavailable)" in place of the value. With a 10-character token, today's page has no way to export anything. With the new code the report contains "Push token: (unavailable)", and every other line appears normally.

The same helper maps a null result to an empty string. It also replaces carriage returns and line feeds with spaces, so each entry stays on one "Label: value" line. Values like `Culture` or the device model string from `GetDeviceModelAndOS` come from the platform. I would rather not assume they never contain a line break. A line-per-entry layout is what makes the text easy to read when pasted into an email or a chat.

I group the values under bracketed section headings: App, Device, User and Server. An `AppendSection` helper writes a blank line before each heading. The first line of the report is a title with a UTC timestamp, formatted with the "u" pattern and `CultureInfo.InvariantCulture`. The user can force the language and with it the culture, and the timestamp should read the same in every language. `System.Globalization` is already imported. `StringBuilder` needs a new `using System.Text;`, which I insert in the existing alphabetical run of System imports.

Both commands follow the guard the class already uses in `CmdPushLogLines`: return early if `IsCommandBusy` is set, otherwise set it. Copying and sharing are both awaited platform calls. The share sheet in particular can stay open for a while, and a second tap should not open a second sheet. Unlike `CmdPushLogLines`, I clear the flag in a `finally` block. If the flag were left set after an exception, the debugger button and both report buttons would be locked for the rest of the page's lifetime. The flag is shared with `CmdPushLogLines`, so a tap on a report button while the debugger page is still being pushed is ignored. That matches how the existing command already behaves.

Platform failures get the same treatment as the other commands. A clipboard that refuses text, or a share request that throws, is written to `Log.Current.WriteLine(..., true)`, which is the call and flag the default branch of `OnPackageReceived` already uses. The user then sees a short alert through `parent.DisplayAlert`, with the same "Okay" button text as the existing alerts. A successful copy gets a confirmation alert, just as clearing preferences does. A successful share gets none, because the share sheet itself is the feedback.

I also considered adding one read-only string property and binding a selectable label to it, so the user could copy from the screen. That still depends on how each platform handles text selection, and it gives no route to mail or chat. The share sheet covers that route, and the clipboard covers pasting into an existing conversation. Both build the report at tap time, so `GameServerState` reflects the connection as it is at that moment, not when the page opened.

Nothing existing changes. The existing commands and properties keep their names and behaviour, and `AboutPage` still constructs the view model with `new AboutVM(this)`. The new commands still have to be given buttons in the page layout, probably inside the debug section that the rhino taps reveal, so the layout needs a matching change. The header comment of the class describes what the commands do, so I extend it with a sentence about the report.

A test should call the report builder with a user whose provider id comes from Google and check the "Provider" and "Provider id" lines. A second case should set a push token shorter than 15 characters and check that the report still has all four section headings and contains "Push token: (unavailable)". A third should feed a value containing a line break and check that it ends up on one line.

@@ -4,7 +4,9 @@
  * the constructor change the forced language, open the debugger page, revoke social logins and
  * clear stored preferences, and then ask for the affected bindings to be refreshed. A hidden debug
  * section is revealed after repeated taps on a fixed command. Server packages are passed to the
- * base class first and then logged or used to hide the spinner.
+ * base class first and then logged or used to hide the spinner. The same values can be gathered
+ * into a plain-text debug report that is copied to the clipboard or handed to the platform share
+ * sheet; a value that fails to read is reported as unavailable instead of aborting the report.
  */
 using JalbeZo.Helpers;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -27,8 +30,10 @@
         #region commands
 
         public ICommand CmdClearPrefs { get; private set; }
+        public ICommand CmdCopyDebugReport { get; private set; }
         public ICommand CmdPushLogLines { get; private set; }
         public ICommand CmdRevokeAll { get; private set; }
+        public ICommand CmdShareDebugReport { get; private set; }
 
         /// <summary>
         /// Each language background compares the forced code with one fixed code and is dark green
@@ -167,8 +172,81 @@
                 Preferences.Clear();
                 await parent.DisplayAlert("Clear preferences", "All preferences have been deleted!", "Okay");
             });
+
+            CmdCopyDebugReport = new Command(async (ctx) => {
+                // The report is built at tap time, so it holds the values the page shows right now.
+                if (IsCommandBusy) return; IsCommandBusy = true;
+                try {
+                    var report = BuildDebugReport();
+                    await Clipboard.SetTextAsync(report);
+                    await parent.DisplayAlert("Debug report", "The debug report has been copied to the clipboard.", "Okay");
+                } catch (Exception ex) {
+                    Log.Current.WriteLine("> copy debug report failed: " + ex.Message, true);
+                    await parent.DisplayAlert("Debug report", "The debug report could not be copied.", "Okay");
+                } finally {
+                    // Cleared in finally so a failure does not lock the page's other busy-guarded commands.
+                    IsCommandBusy = false;
+                }
+            });
+
+            CmdShareDebugReport = new Command(async (ctx) => {
+                // The busy flag stops a second tap from opening another share sheet while one is open.
+                if (IsCommandBusy) return; IsCommandBusy = true;
+                try {
+                    await Share.RequestAsync(new ShareTextRequest {
+                        Title = "Debug report",
+                        Subject = "Debug report",
+                        Text = BuildDebugReport()
+                    });
+                } catch (Exception ex) {
+                    Log.Current.WriteLine("> share debug report failed: " + ex.Message, true);
+                    await parent.DisplayAlert("Debug report", "The debug report could not be shared.", "Okay");
+                } finally {
+                    IsCommandBusy = false;
+                }
+            });
         }
         public string SocialStatus => Helpers.Social.Current.GetSocialStatusAsString();
+
+        /// <summary>
+        /// Collects the values shown on the page into plain text, one "Label: value" line per entry,
+        /// grouped under section headings. Each value is read on its own, so a read that throws (for
+        /// example a push token shorter than 15 characters) shows as "(unavailable)" and the rest of
+        /// the report is still produced.
+        /// </summary>
+        string BuildDebugReport() {
+            var sb = new StringBuilder();
+            sb.AppendLine("Debug report " + DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture));
+
+            AppendSection(sb, "App");
+            AppendValue(sb, "Version", () => GameVersion);
+            AppendValue(sb, "No ads", () => DeviceNoAds);
+            AppendValue(sb, "Language", () => LanguageCode);
+            AppendValue(sb, "Forced language", () => Helpers.Settings.Current.AppLanguageCodeForced);
+            AppendValue(sb, "Country", () => CountryCode);
+            AppendValue(sb, "Culture", () => Culture);
+
+            AppendSection(sb, "Device");
+            AppendValue(sb, "Model", () => Device);
+            AppendValue(sb, "Size class", () => IsSmallDevice);
+            AppendValue(sb, "Size", () => DeviceSize);
+            AppendValue(sb, "Pixels", () => DevicePixels);
+            AppendValue(sb, "UDID", () => DeviceUdid);
+            AppendValue(sb, "Push token", () => PushToken);
+
+            AppendSection(sb, "User");
+            AppendValue(sb, "Id", () => UserId);
+            AppendValue(sb, "Name", () => UserName);
+            AppendValue(sb, "Provider", () => UserProvider);
+            AppendValue(sb, "Provider id", () => UserProviderId);
+            AppendValue(sb, "Social", () => SocialStatus);
+
+            AppendSection(sb, "Server");
+            AppendValue(sb, "Address", () => GameServer);
+            AppendValue(sb, "State", () => GameServerState);
+
+            return sb.ToString();
+        }
 
         public override async Task OnInit(bool reload) {
             // Stops the "AboutToVisible" timing before the base initialisation runs.
@@ -195,5 +273,27 @@
         }
 
         public string Device => JalbeZo.Helpers.Util.Current.GetDeviceModelAndOS();
+
+        /// <summary>
+        /// Starts a report section with a blank separator line and a bracketed heading.
+        /// </summary>
+        static void AppendSection(StringBuilder sb, string title) {
+            sb.AppendLine();
+            sb.AppendLine("[" + title + "]");
+        }
+
+        /// <summary>
+        /// Writes one "Label: value" line. A null value becomes empty, line breaks become spaces so
+        /// every entry stays on one line, and a read that throws is written as "(unavailable)".
+        /// </summary>
+        static void AppendValue(StringBuilder sb, string label, Func<string> read) {
+            string value;
+            try {
+                value = read() ?? "";
+            } catch (Exception) {
+                value = "(unavailable)";
+            }
+            sb.Append(label).Append(": ").AppendLine(value.Replace("\r", " ").Replace("\n", " "));
+        }
     }
 }
